The Val3 version and access attribute switches are read as integers but can only be set from text. Code that holds a version number has to format it itself, and nothing stops a string such as "V7" from being saved in the menu, where it breaks later reads. Let callers set either switch directly from an integer, with the same choice about using the cache. A number set this way must read back as the same number whatever the machine's regional settings, so reading and converting switch text should no longer depend on them. Existing text-based calls must keep working.

The two switches are integers to everyone who reads them. Both getters parse the menu text with int.Parse and hand back an int, and the cache holds an int as well. The setters go the other way only from text: they convert a string with Convert.ToInt32 when the cache is in use. So a caller that reads a version, decides on another one and wants to store it has to leave the integer world for the length of one call.

That asymmetry matters because of how the text path fails. The comment in the version setter says it plainly: the value is stored before conversion, so a non-numeric string is already in the menu when Convert.ToInt32 throws. The caller gets an exception, but the bad text stays behind, and a later read that goes to the menu fails in int.Parse. Since the conversion sits inside the useCache block, a caller that turns the cache off does not even get the exception.

The callers point the same way. The post-processor compares the result of GetVal3Version with Val3Version.V4, V5, V6, V7 and V9, so those members are probably integer constants. Anyone who wants to store one of them today has to turn it into a string first, and an integer parameter would take it as it is.

What I want is an integer form of each setter next to the text form, under the same name and with the same optional useCache argument. The compiler then does the validation: "V7" cannot be passed where an int is expected, so the state with unreadable text in the menu cannot arise through this route. I keep the names because the operation is the same one and only the type of the value differs.

The alternative would be to tighten the text setters so that they convert first and store afterwards. I leave that alone. It would change what existing calls do with odd input, including a null, which today converts to 0 for the cache, and it would still leave integer callers formatting numbers by hand. The order of storing and converting in the text form is therefore unchanged.

Another option is for the integer form to format the number and call the text form. That works, but it turns a number into text only to convert it straight back for the cache. I prefer one private helper, WriteSwitchValue, that writes the text to the menu and puts the original integer in the cache. Both integer setters pass it their UUID constant, the same constant their getter uses, so the read and write sides of the new path cannot drift apart.

The formatting needs one decision. Calling ToString without a culture uses the current one, and the menu value may be saved on one machine and read on another. I format with CultureInfo.InvariantCulture, so the stored text depends only on the number. For positive numbers this makes no practical difference. For a negative number the sign comes from the culture, and that is where text written under one setting could be refused under another.

Writing invariantly is only half of a round trip, though. The getters call int.Parse with no culture, which means the current one. If the write side is fixed and the read side is not, -1 is stored as "-1" and then parsed by whatever sign the reading machine uses. So the four parse calls, cached and uncached for each switch, go through a second helper, ReadSwitchValue, which parses with the invariant culture.

The text setters follow for the same reason. Their Convert.ToInt32 call fills the cache, and the cached number should come from the same rules a later read of the menu applies. Passing CultureInfo.InvariantCulture there keeps the two in step. A null still converts to 0 with a culture supplied, so the existing comment about null remains true.

Take version 7. At present a caller has to supply "7"; the conversion gives 7 and that goes into the cache. With the integer form the caller passes 7, the helper stores "7" in the menu and caches 7, and a read returns 7 either from the cache or by parsing "7". The stored text is identical in both cases, so a saved cell looks the same however the switch was set.

Now take "V7". Today the cached path saves "V7" and then throws a FormatException, and a read that reaches the menu throws as well. The text form keeps doing exactly that, while the integer form gives the caller a way that cannot produce it. As a second case, take -1 on a machine whose culture uses "~" as its negative sign: the present int.Parse refuses "-1" there, while ReadSwitchValue returns -1. The reverse also holds, so text written with such a culture-specific sign is no longer accepted. I find that acceptable, because version numbers are positive and plain digits parse alike either way.

The meaning of useCache should not differ between the two forms. When it is false, WriteSwitchValue writes only the menu and leaves the cache as it was, so a later cached read can still return the old number until ClearCache is called. That is what the text setters do already, and a quiet difference between two overloads would be worse than the limitation itself. The helper also writes the menu before the cache, so if the menu write throws, the cache does not claim a number that was never stored.

Overload resolution deserves a check. A string argument still binds to the text form, and so does a bare null, because null does not convert to int. The cache receives a boxed int from the new helper, which is what the getters unbox, so the cast there stays valid. Failures on reading also keep their kind: empty or non-integer text still makes int.Parse throw, and nothing is cached in that case, because the exception leaves the getter before the cache is filled.

A test should set each switch from an integer and read it back twice, once with the cache and once without, so that both the cached number and the stored text are pinned. It should repeat this with -1 under a culture with an unusual negative sign, since that is the only input where the culture matters. A further case should set a number with useCache false after a cached one and confirm that an uncached read gives the new number. One call with a string per switch is enough to show that the text form still compiles and stores what it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 using Raltevio.ComponentBasedTree;
 
@@ -62,16 +63,16 @@
                     return (int)result;
                 }
 
-                // int.Parse throws if the stored menu value is empty or not an integer, and
+                // ReadSwitchValue throws if the stored menu value is empty or not an integer, and
                 // nothing is cached in that case.
-                int val = int.Parse(ExternalMenuManager.GetUserValueForProcessor(UUID_VAL3_VERSION, node));
+                int val = ReadSwitchValue(UUID_VAL3_VERSION, node);
                 Cache.SetValueInCache(UUID_VAL3_VERSION, node, val);
                 return val;
             }
 
             // Bypasses the cache entirely, so a value cached earlier is neither read nor refreshed
             // here.
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor(UUID_VAL3_VERSION, node));
+            return ReadSwitchValue(UUID_VAL3_VERSION, node);
         }
 
         /// <summary>
@@ -92,9 +93,24 @@
                 // The value is stored before conversion, so a non-numeric string is saved to the
                 // menu and Convert.ToInt32 then throws, leaving the cache unchanged; a null value
                 // converts to 0.
-                var val = Convert.ToInt32(value);
+                // The culture is the one ReadSwitchValue parses with.
+                var val = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                 Cache.SetValueInCache(UUID_VAL3_VERSION, node, val);
             }
+        }
+
+        /// <summary>
+        /// Sets the user parameter value ("Val3 version") from an integer, the type in which GetVal3Version returns it
+        /// </summary>
+        /// <remarks>
+        /// Unlike the overload that takes text, this one can never leave a non-numeric value in the menu.
+        /// </remarks>
+        /// <param name="node">Represents the node where the parameter will be set</param>
+        /// <param name="value">Represents the version number to set the parameter</param>
+        /// <param name="useCache">Represents if we use the cache or not</param>
+        internal static void SetVal3Version(CbtNode node, int value, bool useCache = true)
+        {
+            WriteSwitchValue(UUID_VAL3_VERSION, node, value, useCache);
         }
 	
         /// <summary>
@@ -115,14 +131,14 @@
                     return (int)result;
                 }
 
-                int val = int.Parse(ExternalMenuManager.GetUserValueForProcessor(UUID_ACCESS_ATTRIBUTE, node));
+                int val = ReadSwitchValue(UUID_ACCESS_ATTRIBUTE, node);
                 Cache.SetValueInCache(UUID_ACCESS_ATTRIBUTE, node, val);
                 return val;
             }
 
             // Bypasses the cache entirely, so a value cached earlier is neither read nor refreshed
             // here.
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor(UUID_ACCESS_ATTRIBUTE, node));
+            return ReadSwitchValue(UUID_ACCESS_ATTRIBUTE, node);
         }
 
         /// <summary>
@@ -140,9 +156,24 @@
             // return the old attribute until ClearCache is called.
             if (useCache)
             {
-                var val = Convert.ToInt32(value);
+                // The culture is the one ReadSwitchValue parses with.
+                var val = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                 Cache.SetValueInCache(UUID_ACCESS_ATTRIBUTE, node, val);
             }
+        }
+
+        /// <summary>
+        /// Sets the user parameter value ("Access attribute") from an integer, the type in which GetAccessAttributeValue returns it
+        /// </summary>
+        /// <remarks>
+        /// Unlike the overload that takes text, this one can never leave a non-numeric value in the menu.
+        /// </remarks>
+        /// <param name="node">Represents the node where the parameter will be set</param>
+        /// <param name="value">Represents the attribute number to set the parameter</param>
+        /// <param name="useCache">Represents if we use the cache or not</param>
+        internal static void SetAccessAttributeValue(CbtNode node, int value, bool useCache = true)
+        {
+            WriteSwitchValue(UUID_ACCESS_ATTRIBUTE, node, value, useCache);
         }
 	
         /// <summary>
@@ -154,5 +185,36 @@
             // again from the menu.
             Cache.Clear();
         }
+
+        /// <summary>
+        /// Reads a parameter from the menu, without the cache, and converts it to an integer
+        /// </summary>
+        /// <param name="uuid">Represents the UUID of the parameter</param>
+        /// <param name="node">Represents the node where the parameter will be taken</param>
+        /// <returns>returns the stored value as an integer</returns>
+        private static int ReadSwitchValue(string uuid, CbtNode node)
+        {
+            // The invariant culture matches WriteSwitchValue, so a stored number reads back the
+            // same under any regional settings.
+            return int.Parse(ExternalMenuManager.GetUserValueForProcessor(uuid, node), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an integer parameter to the menu and, if requested, to the cache
+        /// </summary>
+        /// <param name="uuid">Represents the UUID of the parameter</param>
+        /// <param name="node">Represents the node where the parameter will be set</param>
+        /// <param name="value">Represents the value to set the parameter</param>
+        /// <param name="useCache">Represents if we use the cache or not</param>
+        private static void WriteSwitchValue(string uuid, CbtNode node, int value, bool useCache)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, uuid, value.ToString(CultureInfo.InvariantCulture));
+            // As in the setters that take text, the cache keeps its previous value when useCache
+            // is false.
+            if (useCache)
+            {
+                Cache.SetValueInCache(uuid, node, value);
+            }
+        }
 	}    
 }
